A nested device that has no location of its own comes back from getAllDevices with empty name, plant, hall, cell and useritem1 values, even when the device around it says exactly where it stands. Anyone who lists nested devices then cannot tell where they are. Callers should be able to ask, when they read the devices, that such a device takes the complete location of the nearest enclosing device that has one. A device with its own location keeps that location. Calls that do not ask for this must return the same results as today.

ParseDevice reads the location of each device in isolation. It looks for an optional location child of the element it is given, and when there is none it fills a tuple with five empty strings. Otherwise it reads name, plant, hall, cell and useritem1 from that child. Nothing about the enclosing device takes part in this, because the recursive call passes only source[num].

That isolation is the cause of the gap. In a nested XML tree the position of an inner device is usually implied by the element around it, so it is probably common to write the location once, on the outer device. By the time ParseDevice handles the inner element, that information is out of reach. The caller receives an inner Device whose five location fields are empty, and it has to walk the result and work out the position itself.

I want this to be a choice and not a new default. An empty location currently means that the document gives none for this device, and some code may rely on that, for instance to show or store only what the document says. Filling the fields unconditionally would change results for every caller. So getAllDevices(string xml) keeps its signature and its results, and an overload with a bool inheritLocation parameter offers the new behaviour.

I prefer an overload to an optional parameter on the public method. An optional parameter would change the only signature that already compiled callers bind to, and it would break any place that passes getAllDevices as a method group. For ParseDevice, which is internal, optional parameters are enough: a call with just the element still compiles and still means no inheritance.

The other route would be to fill the gaps afterwards, by walking the finished Device values. That is worse for two reasons. A Device carries only the five strings, so a missing location could no longer be told apart from one whose strings are empty. It would also mean building devices a second time through the long Device.New argument list. During parsing the distinction is still exact, because the optional location element is either there or not.

Reading the location now has to happen from two positions in ParseDevice, so I move it into its own method, ParseLocation. It takes the device element and the location of the enclosing device. If the element has no location child, it returns the enclosing location, or five empty strings when that argument is null. If the child exists, it reads the five values with the same GetChild, TryGetValue and GetNonOptionalValue calls, in the same order as today.

The timing needs care. Today the location is read after the nested devices and after pict. Inheritance needs it earlier, because the nested devices must receive it. If I simply moved the read up for everyone, a document with two faults, one in an outer location and one in a nested device, would raise a different exception first. So ParseDevice reads the location early only when inheritLocation is true, and otherwise reads it where it does now.

This is what the local variable location expresses. With the option off it is null, and the later expression location ?? ParseLocation(device, null) does the read at the old point. With the option on it is never null, since ParseLocation always returns a tuple, so the later expression reuses the value and the element is not read twice. The nested call passes both the flag and this value on.

Take an outer device with a location of name Line 3, plant P1, hall H2, cell C4 and useritem1 U5, containing one device without a location. The present code gives the outer device those five values and the inner one five empty strings. With the new code, getAllDevices(xml) gives exactly the same. getAllDevices(xml, true) gives the inner device Line 3, P1, H2, C4 and U5 as well.

Now suppose the inner device has its own location named Rack 7, with its own four other values, and contains a third device without one. With inheritance on, the inner device keeps Rack 7 and its own values, and the third device also gets the Rack 7 location, not Line 3. That follows from passing down the resolved location at each level. If a level in between has no location, it hands on what it received, so the nearest enclosing location always wins.

A location is inherited whole or not at all. I do not fill a single missing child, such as cell, from the enclosing device. A mixture of two locations could describe a place that does not exist, and a location element that lacks one of its required children stops the parse today. That rule stays the same in both modes, because ParseLocation still demands all five values as soon as the element is present.

Devices directly under the root have no enclosing device. The top-level loop passes only the flag, so outerLocation stays null there, and a top-level device without a location gets empty strings even with the option on. The same holds for a nested chain in which no device has a location. I only take locations from device elements and give a location placed directly under the root no meaning, because the request speaks of enclosing devices only.

Some comments have to follow the code. The header describes how ParseDevice gathers its parts, so it should mention ParseLocation and the option. The remark that each result is built from the element passed in is no longer exact once an enclosing location can flow in, so it should speak of the arguments. The note about the optional location element belongs in ParseLocation, next to the code it explains. The tuple keeps its order, so the item assignments before Device.New need no change.

A test should pin down both modes on the same three-level document: empty fields for the devices without a location by default, and the nearest enclosing location with the option on. It should also check that a device's own location is never overwritten, that a top-level device without one stays empty, and that an incomplete location still throws either way. Elsewhere in the program Editor.cs uses Xml.metaInfoToMaps, and this change has no bearing on that method.

@@ -3,10 +3,11 @@
  * getAllDevices parses the text and passes each device child of the root to ParseDevice.
  * ParseDevice reads the device's own fields, its pcb children through ParsePcb (and their sw
  * children through ParseSoftware), its licence list through ParseFunctionPackage, and its nested
- * device children by calling itself. Optional text fields fall back to empty strings or fixed
- * defaults, while a few fields are required and stop the parse with an exception when they are
- * missing. No state is shared between calls; each result is built fresh from the element passed
- * in.
+ * device children by calling itself. ParseLocation reads where a device stands; on request, a
+ * nested device without a location takes the one of the device around it. Optional text fields
+ * fall back to empty strings or fixed defaults, while a few fields are required and stop the
+ * parse with an exception when they are missing. No state is shared between calls; each result
+ * is built fresh from the arguments passed in.
  */
 using FSharp.Data.Runtime;
 using FSharp.Data.Runtime.BaseTypes;
@@ -136,10 +137,39 @@
     }
 
     /// <summary>
+    /// The location of a device as name, plant, hall, cell and useritem1, in that order. A device
+    /// without a location element gets outerLocation, or five empty strings when that is null.
+    /// </summary>
+    internal static Tuple<string, string, string, string, string> ParseLocation(XmlElement device, Tuple<string, string, string, string, string> outerLocation)
+    {
+      // The location element is optional as a whole, but when it is present, each of its five
+      // children name, plant, hall, cell and useritem1 must carry a value or GetNonOptionalValue
+      // fails. A location is therefore inherited whole, never child by child.
+      var matchValue = XmlRuntime.ConvertOptional<XmlElement>(device, "location", t => t);
+      if (matchValue == null)
+      {
+        return outerLocation ?? new Tuple<string, string, string, string, string>("", "", "", "", "");
+      }
+      XmlElement location = matchValue.Value;
+      var matchValue2 = XmlRuntime.TryGetValue(XmlRuntime.GetChild(location, "name"));
+      string name = TextRuntime.GetNonOptionalValue<string>("Value", TextRuntime.ConvertString(matchValue2), matchValue2);
+      matchValue2 = XmlRuntime.TryGetValue(XmlRuntime.GetChild(location, "plant"));
+      string plant = TextRuntime.GetNonOptionalValue<string>("Value", TextRuntime.ConvertString(matchValue2), matchValue2);
+      matchValue2 = XmlRuntime.TryGetValue(XmlRuntime.GetChild(location, "hall"));
+      string hall = TextRuntime.GetNonOptionalValue<string>("Value", TextRuntime.ConvertString(matchValue2), matchValue2);
+      matchValue2 = XmlRuntime.TryGetValue(XmlRuntime.GetChild(location, "cell"));
+      string cell = TextRuntime.GetNonOptionalValue<string>("Value", TextRuntime.ConvertString(matchValue2), matchValue2);
+      matchValue2 = XmlRuntime.TryGetValue(XmlRuntime.GetChild(location, "useritem1"));
+      string userItem1 = TextRuntime.GetNonOptionalValue<string>("Value", TextRuntime.ConvertString(matchValue2), matchValue2);
+      return new Tuple<string, string, string, string, string>(name, plant, hall, cell, userItem1);
+    }
+
+    /// <summary>
     /// Reads one device element, including any device elements nested inside it, which are parsed
-    /// recursively so the result mirrors the XML tree.
-    /// </summary>
-    internal static Device ParseDevice(XmlElement device)
+    /// recursively so the result mirrors the XML tree. With inheritLocation set, a device without
+    /// a location takes outerLocation, the location of the device around it.
+    /// </summary>
+    internal static Device ParseDevice(XmlElement device, bool inheritLocation = false, Tuple<string, string, string, string, string> outerLocation = null)
     {
       string item = DefaultArg<string>(XmlRuntime.ConvertOptional<string>(device, "name", t =>
       {
@@ -204,6 +234,9 @@
         array2 = array3;
       }
       FunctionPackage[] array4 = array2;
+      // The nested devices need this location only when they may inherit it; otherwise it stays
+      // null here and is read after them.
+      var location = inheritLocation ? ParseLocation(device, outerLocation) : null;
       // Nested devices recurse into ParseDevice, so recursion depth grows with the nesting depth
       // of the XML.
       source = XmlRuntime.ConvertArray<XmlElement>(device, "device", t => t);
@@ -214,7 +247,7 @@
       num = 0;
       while (num < source4.Length)
       {
-        source4[num] = ParseDevice(source[num]);
+        source4[num] = ParseDevice(source[num], inheritLocation, location);
         num++;
       }
       array5 = source4;
@@ -223,37 +256,8 @@
         var value = XmlRuntime.TryGetValue(t);
         return TextRuntime.GetNonOptionalValue<string>("Value", TextRuntime.ConvertString(value), value);
       }), "");
-      // The location element is optional as a whole, but when it is present, each of its five
-      // children name, plant, hall, cell and useritem1 must carry a value or GetNonOptionalValue
-      // fails.
-      matchValue = XmlRuntime.ConvertOptional<XmlElement>(device, "location", t => t);
-      Tuple<string, string, string, string, string> tuple4;
-      FSharpOption<XmlElement> matchValue3;
-      XmlElement item7;
-      FSharpOption<string> matchValue4;
-      string item5;
-      string item8;
-      if (matchValue == null)
-      {
-        // Without a location, all five location fields become empty strings.
-        tuple4 = new Tuple<string, string, string, string, string>("", "", "", "", "");
-      }
-      else
-      {
-        matchValue3 = matchValue;
-        item7 = matchValue3.Value;
-        matchValue4 = XmlRuntime.TryGetValue(XmlRuntime.GetChild(item7, "name"));
-        item5 = TextRuntime.GetNonOptionalValue<string>("Value", TextRuntime.ConvertString(matchValue4), matchValue4);
-        matchValue4 = XmlRuntime.TryGetValue(XmlRuntime.GetChild(item7, "plant"));
-        string item9 = TextRuntime.GetNonOptionalValue<string>("Value", TextRuntime.ConvertString(matchValue4), matchValue4);
-        matchValue4 = XmlRuntime.TryGetValue(XmlRuntime.GetChild(item7, "hall"));
-        item8 = TextRuntime.GetNonOptionalValue<string>("Value", TextRuntime.ConvertString(matchValue4), matchValue4);
-        matchValue4 = XmlRuntime.TryGetValue(XmlRuntime.GetChild(item7, "cell"));
-        string item10 = TextRuntime.GetNonOptionalValue<string>("Value", TextRuntime.ConvertString(matchValue4), matchValue4);
-        matchValue4 = XmlRuntime.TryGetValue(XmlRuntime.GetChild(item7, "useritem1"));
-        tuple4 = new Tuple<string, string, string, string, string>(item5, item9, item8, item10, TextRuntime.GetNonOptionalValue<string>("Value", TextRuntime.ConvertString(matchValue4), matchValue4));
-      }
-      var tuple3 = tuple4;
+      // Without inheritance, a device that has no location gets five empty strings.
+      var tuple3 = location ?? ParseLocation(device, null);
       string item11 = tuple3.Item5;
       var item13 = tuple3.Item2;
       var item6 = tuple3.Item1;
@@ -266,9 +270,19 @@
 
     /// <summary>
     /// Entry point: parses the whole XML text and returns one Device per device child of the root,
-    /// each holding its nested devices.
+    /// each holding its nested devices. A device without a location gets empty location fields.
     /// </summary>
     public static Device[] getAllDevices(string xml)
+    {
+      return getAllDevices(xml, false);
+    }
+
+    /// <summary>
+    /// Like getAllDevices(xml), but with inheritLocation set, a nested device without a location
+    /// takes the whole location of the nearest enclosing device that has one. A device with its
+    /// own location keeps it.
+    /// </summary>
+    public static Device[] getAllDevices(string xml, bool inheritLocation)
     {
       // Malformed XML makes this call throw before any device is read.
       XmlElement root = XmlElement.Create(new StringReader(xml));
@@ -279,7 +293,7 @@
       int num = 0;
       while (num < source2.Length)
       {
-        source2[num] = ParseDevice(source[num]);
+        source2[num] = ParseDevice(source[num], inheritLocation);
         num++;
       }
       return source2;
